When several walls share a line, the merged magnification depends on the order in which they are added. A brace that joins a panel wall already subject to the height reduction has its own share cut as well, while the same two walls added the other way round leave the brace whole. Diagonal panel walls have the opposite problem: they are not reduced for height on their own account at all. Each wall's share should be reduced according to that wall alone, diagonal ones included, whatever the order. Existing wall amounts will change for those plans. Mode handling and the 5.0 and 7.0 caps stay as they are.

The trouble sits in DistinctAdd, where walls on one line are folded into a single entry. When an equal wall is already stored, the code adds the new item's magnification and then decides whether the height reduction applies. That decision is made entirely on storedItem: its alpNZX codes, its FloorNumber, its reduction flag and its factor. The amount that gets cut, however, is item.Magnification. So the question is asked about one wall and the answer is applied to another.

That matters as soon as the two walls are of different kinds. The codes in alpNZX mark a wall that carries face material, and a wall with both codes at 0 is never reduced when it is the first on its line, because alpNZXApply requires at least one code. A plain brace is probably the typical case of such a wall. Once it joins an entry that does have codes, though, it is treated as if it were a panel.

Take a panel of 2.0 with codes set and a brace of 1.5 without any, on the same line, with both mode bits clear and the reduction in force with a factor of 0.84. If the panel comes first, its share is 2.0 × 0.84 truncated to one decimal, so the entry holds 1.6. The brace then brings it to 3.1, the stored codes switch the reduction on, 1.5 is taken off again and 1.2 put back, and the entry ends at 2.8.

With the brace first, the entry starts at 1.5 with no reduction. The panel brings it to 3.5, the entry adopts the panel's codes, 2.0 is taken off and 1.6 put back, and the result is 3.1. The same two walls give 2.8 or 3.1 depending only on who calls Add first. The second figure is the consistent one, since only the wall with face material is cut.

Diagonal walls show the same confusion from another side. Add splits them into an X part and a Y part, and the comment there already admits that FloorNumber and alpNZX are not set on the parts. A part that opens its own entry therefore has no codes and passes through unreduced. A diagonal panel of 2.0 whose factor is 0.84 contributes 2.0 in both directions, where a straight one with that factor contributes 1.6. If a part happens to land on an entry with codes, it is cut by that entry's factor instead, which has nothing to do with the diagonal wall.

The obvious repair for the diagonal case is to set FloorNumber and alpNZX in the two initializers. I decide against it. The factor belongs to the size of the wall, and a part is only the projection of the diagonal on one axis, so a factor derived from the part would probably come out too small. There is also a trap in that the alpNZX setter resets Magnification, as the save and restore around the adoption step shows, so the order of the initializer, which already matters for SurfaceMaterialMagnification, would matter for alpNZX too.

What I want instead is for DistinctAdd to receive the wall as it was entered next to the piece being placed. For a straight wall both are the same object; for a diagonal one the piece is x or y and the source is item. The parts could be traced back through BaseWall, which Add sets, but BaseWall is a public property that a caller may also fill for its own reasons, so I would rather hand the source over explicitly than guess from it.

The share then comes from one method, ReducedMagnification, which looks only at the source. If either mode bit, 0x0080 or 0x0040, is set, it returns the magnification untouched, which matches the present branches: the first only caps, and the second skips the whole block. A source with both codes at 0 is returned whole too. Otherwise the floor picks the 1F or 2F flag and factor, and the truncation to one decimal keeps its present form.

The cap moves into a second method, CapMagnification, because it really is a question about the merged entry and not about one wall. The limit is 5.0 under 0x0080, none when only 0x0040 is set, and 7.0 when both are clear. ReduceMagnification is still set only when the value is strictly above the limit, so an entry at exactly 7.0 stays unmarked. Both branches of DistinctAdd currently carry their own copy of the mode logic, and sharing the two methods keeps them from drifting apart.

With that in place the example gives 1.6 + 1.5 = 3.1 for panel first and 1.5 + 1.6 = 3.1 for brace first. The diagonal panel gives 1.6 in each direction when it stands alone. Two straight panels on one line with the same floor, height and length keep their present result, since the stored factor and their own factor are then the same number. If their heights differ, each now follows its own, which is part of what is being asked for.

Some things deliberately stay put. FullMagnification still sums item.Magnification before any reduction. A stored entry without codes still adopts those of a later wall, because code that reads the merged entries may rely on them; the save and restore there also remains, and it now preserves a total that already contains the reduced share. The diagonal parts still carry no codes of their own, so an entry made only from them shows none even though its magnification is reduced. Whether any display of the merged entries ought to mention that still has to be checked.

WallType 10 deserves a look, because its magnification is computed on read and an assigned value is ignored, as far as I know the class. Writing the share into a fresh entry of that type therefore has no effect on what it reports, and the cap test still reads the computed value, just as it does today. The parts of a diagonal wall copy the semi-bearing fields, so nothing is lost by asking the source for its magnification.

For callers, Add keeps its signature, and the existing wall amount calculation that walks DistinctList picks up the corrected figures without being touched. That is the visible effect: plans with a brace entered after a reduced panel will show somewhat more, and plans with tall diagonal panels somewhat less. Every item is still passed to base.Add unmerged and with its own magnification, so anything that reads the list itself sees what it sees now.

Tests should pin the panel and brace pair in both orders and expect 3.1 each time, compared with a small tolerance because these are sums of doubles. A diagonal panel should be checked for the factor of its full length in both parts, once alone and once when a part lands on an existing straight wall. Beyond that, one case per mode setting is enough: no reduction and a 5.0 cap with 0x0080, neither with only 0x0040, and both with the bits clear.

@@ -928,7 +928,8 @@
           // A diagonal wall becomes an X part at the height of PM.y spanning its endpoint X
           // values, and a Y part at PM.x spanning its endpoint Y values. The Magnification
           // assignment comes after SurfaceMaterialMagnification, so it overrides that setter's
-          // addition. FloorNumber and alpNZX are not set on the parts.
+          // addition. FloorNumber and alpNZX are not set on the parts; the diagonal wall itself is
+          // handed to DistinctAdd, so the height reduction follows its real length and codes.
           var x = new BearingWallInfo(dtWallamountBaseInput)
           {
             BaseWall = item,
@@ -941,7 +942,7 @@
             SemiBearingMaterialHeight = item.SemiBearingMaterialHeight,
             Magnification = item.Magnification,
           };
-          DistinctAdd((T)x);
+          DistinctAdd((T)x, item);
 
           var y = new BearingWallInfo(dtWallamountBaseInput)
           {
@@ -955,15 +956,62 @@
             SemiBearingMaterialHeight = item.SemiBearingMaterialHeight,
             Magnification = item.Magnification,
           };
-          DistinctAdd((T)y);
+          DistinctAdd((T)y, item);
         }
         else
         {
-          DistinctAdd(item);
-        }
-      }
-
-      void DistinctAdd(T item)
+          DistinctAdd(item, item);
+        }
+      }
+
+      /// <summary>
+      /// Share that a wall, as it was entered, adds to its merged entry. The height reduction
+      /// follows the wall's own codes, floor and factor, never those of the entry it joins, so the
+      /// merged magnification does not depend on the order of Add calls.
+      /// </summary>
+      double ReducedMagnification(T source)
+      {
+        var mode = (ushort)dtWallamountBaseInput.Mode;
+
+        // Mode bits 0x0080 and 0x0040 each switch the height reduction off.
+        if ((mode & 0x0080) > 0 || (mode & 0x0040) > 0) return source.Magnification;
+        // A wall without codes keeps its full value, even next to a reduced one.
+        if (source.alpNZX.alp1 == 0 && source.alpNZX.alp2 == 0) return source.Magnification;
+
+        bool alpNZXApply = source.FloorNumber == 1
+          ? source.AlpNZXWallMultiplierReductionFlg_1F
+          : source.AlpNZXWallMultiplierReductionFlg_2F;
+        if (!alpNZXApply) return source.Magnification;
+
+        var alpNZX = source.FloorNumber == 1
+          ? source.AlpNZXWallMultiplierReduction_1F
+          : source.AlpNZXWallMultiplierReduction_2F;
+
+        // Truncated to one decimal. Example: 2.0 with factor 0.84 gives 1.6.
+        return Math.Truncate(source.Magnification * alpNZX * 10.0) / 10.0;
+      }
+
+      /// <summary>
+      /// Caps a merged entry at 5.0 with mode bit 0x0080, at 7.0 with both bits clear, and not at
+      /// all with only 0x0040 set; ReduceMagnification records that the cap was hit.
+      /// </summary>
+      void CapMagnification(BearingWallInfo entry)
+      {
+        var mode = (ushort)dtWallamountBaseInput.Mode;
+        double limit = (mode & 0x0080) > 0 ? 5.0 : (mode & 0x0040) > 0 ? double.MaxValue : 7.0;
+
+        if (entry.Magnification > limit)
+        {
+          entry.Magnification = limit;
+          entry.ReduceMagnification = true;
+        }
+      }
+
+      /// <summary>
+      /// Places item in the list and in its merged entry; source is the wall as entered, which
+      /// differs from item only for the parts of a diagonal wall.
+      /// </summary>
+      void DistinctAdd(T item, T source)
       {
         // Every item goes into the list itself unmerged; merging touches only DistinctMap and
         // DistinctList.
@@ -973,7 +1021,7 @@
           T storedItem = DistinctMap[item];
           // FullMagnification sums the raw shares, while Magnification gets the reduction and cap
           // applied.
-          storedItem.Magnification += item.Magnification;
+          storedItem.Magnification += ReducedMagnification(source);
           storedItem.FullMagnification += item.Magnification;
           // A stored wall without codes adopts the new item's codes; the magnification is saved
           // and restored because the alpNZX setter resets it.
@@ -987,43 +1035,7 @@
             }
           }
 
-          // Mode bit 0x0080 caps at 5.0 with no height reduction; when it is clear and bit 0x0040
-          // is also clear, the reduction and a 7.0 cap apply; with only 0x0040 set neither
-          // applies.
-          if (((ushort)dtWallamountBaseInput.Mode & 0x0080) > 0)
-          {
-            if (storedItem.Magnification > 5.0)
-            {
-              storedItem.Magnification = 5.0;
-              storedItem.ReduceMagnification = true;
-            }
-          }
-          else if (((ushort)dtWallamountBaseInput.Mode & 0x0040) <= 0)
-          {
-            bool alpNZXApply = (storedItem.alpNZX.alp1 != 0 || storedItem.alpNZX.alp2 != 0) &&
-              (storedItem.FloorNumber == 1
-              ? storedItem.AlpNZXWallMultiplierReductionFlg_1F
-              : storedItem.AlpNZXWallMultiplierReductionFlg_2F);
-
-            var alpNZX = storedItem.FloorNumber == 1
-            ? storedItem.AlpNZXWallMultiplierReduction_1F
-            : storedItem.AlpNZXWallMultiplierReduction_2F;
-
-            if (alpNZXApply)
-            {
-              // Only the new item's share is reduced, truncated to one decimal. Example: stored
-              // 2.5 plus item 2.0 with factor 0.84 gives 4.5 − 2.0 + 1.6 = 4.1.
-              storedItem.Magnification -= item.Magnification;
-              storedItem.Magnification += Math.Truncate(item.Magnification * alpNZX * 10.0) / 10.0;
-            }
-
-            // Caps after the reduction; ReduceMagnification records that the cap was hit.
-            if (storedItem.Magnification > 7.0)
-            {
-              storedItem.Magnification = 7.0;
-              storedItem.ReduceMagnification = true;
-            }
-          }
+          CapMagnification(storedItem);
         }
         else
         {
@@ -1031,38 +1043,8 @@
           // item; FullMagnification keeps the value before reduction and cap.
           var newItem = new BearingWallInfo(item);
           newItem.FullMagnification = item.Magnification;
-          if (((ushort)dtWallamountBaseInput.Mode & 0x0080)>0)
-          {
-            if (newItem.Magnification > 5.0)
-            {
-              newItem.Magnification = 5.0;
-              newItem.ReduceMagnification = true;
-            }
-          }
-          else if (((ushort)dtWallamountBaseInput.Mode & 0x0040) <= 0)
-          {
-            bool alpNZXApply = (newItem.alpNZX.alp1 != 0 || newItem.alpNZX.alp2 != 0) &&
-              (newItem.FloorNumber == 1
-              ? newItem.AlpNZXWallMultiplierReductionFlg_1F
-              : newItem.AlpNZXWallMultiplierReductionFlg_2F);
-
-            var alpNZX = newItem.FloorNumber == 1
-            ? newItem.AlpNZXWallMultiplierReduction_1F
-            : newItem.AlpNZXWallMultiplierReduction_2F;
-
-            // Same reduction as on merge, applied to the first share.
-            if (alpNZXApply)
-            {
-              newItem.Magnification -= item.Magnification;
-              newItem.Magnification += Math.Truncate(item.Magnification * alpNZX * 10.0) / 10.0;
-            }
-
-            if (newItem.Magnification > 7.0)
-            {
-              newItem.Magnification = 7.0;
-              newItem.ReduceMagnification = true;
-            }
-          }
+          newItem.Magnification = ReducedMagnification(source);
+          CapMagnification(newItem);
 
           // The copy is both key and value, so later equal walls are summed into it.
           DistinctMap.Add((T)newItem, (T)newItem);
